Removing the colour-replacement power-up after it has run leaves the collision handler's replacement turned on, so a later, ordinary bubble can still trigger a colour change the player no longer has. Removing the power-up should also end the replacement it started. Removing one that has not run must leave the handler alone, since another colour-replacement power-up may be the one in effect.

DoAction ends by setting ech.UseReplacement to true and then calling base.DoAction(). Its counterpart, RemoveAction, only calls base.RemoveAction(). Nothing in this class ever sets the flag back to false. The base class probably knows nothing of UseReplacement, because the flag is specific to this power-up, so it is unlikely to make up for the omission. The handler may well clear the flag itself once a replacement has been carried out, which I still have to check. Even so, a removal that comes before that point leaves the replacement waiting for whatever bubble collides next.

The smallest fix would be to set the flag to false on every RemoveAction, but that is too blunt. CreatePowerUp.cs and UnlockableUIElement.cs each construct their own ColorReplacementPowerUp, so more than one instance can exist. An instance that is selected and then removed without running would cancel a replacement that a different instance had started. I therefore have each instance remember the handler it turned on, in replacementHandler, and touch only that one. Holding the handler rather than a bool also means the removal reaches the same object the action changed, with no second lookup. The class is marked Serializable, so I mark the field NonSerialized to keep this runtime reference out of any serialized form.

The order around base.DoAction() needs care. If the base call itself leads to RemoveAction, for instance because the power-up counts as used up, a reference recorded beforehand would switch the replacement off before the bubble hits anything. I clear the reference before the base call and store it afterwards, so a nested removal finds null and does nothing, even when the same instance ran earlier. What I still have to confirm is that no caller invokes RemoveAction immediately after DoAction while the shot is in flight, because that would now cancel the effect.

Take an instance that runs and is then removed before any collision. Today UseReplacement is true after DoAction and still true after RemoveAction. With the change it is true after DoAction and false after RemoveAction, and the reference is null again, so a second RemoveAction only reaches the base call. Now take instance A, which has run, and instance B, which has not. Removing B leaves the flag true both today and afterwards, because B's reference is null. I leave ReplacementData as it is: the flag is what turns the replacement on, and clearing the data could disturb a replacement already being played out.

A test should pin down three things: run then remove ends with UseReplacement false, removing an instance that never ran leaves a true flag true, and the flag is still true when DoAction returns. One limit remains. If A has run and is never removed until after B has also run on the same handler, removing A still turns off B's replacement. Solving that would need ownership tracked on the handler itself, which goes beyond this class.

@@ -10,6 +10,11 @@
 
 [System.Serializable]
 public class ColorReplacementPowerUp : BasePowerUp {
+
+    // The handler whose replacement this instance turned on, or null while it has none to undo.
+    // Runtime state only, so it stays out of the serialized power-up.
+    [System.NonSerialized]
+    private ExampleCollisionsHandler replacementHandler;
 
     public ColorReplacementPowerUp() { }
    
@@ -61,10 +66,21 @@
             ech.ReplacementData = data;
         }
         ech.UseReplacement = true;
-        base.DoAction();        
+        // The handler is recorded only after the base call. Should that call remove the power-up,
+        // the replacement must stay on for the bubble that is about to collide.
+        replacementHandler = null;
+        base.DoAction();
+        replacementHandler = ech;
     }
 
     public override void RemoveAction() {
+        // Only a replacement started by this instance is turned off. A power-up removed before it
+        // ran must not cancel the one started by another instance.
+        if (replacementHandler != null)
+        {
+            replacementHandler.UseReplacement = false;
+            replacementHandler = null;
+        }
       
         base.RemoveAction();
     }
